Site templates can only be listed page by page in full, so somebody looking for one template among many has to leaf through every page. We want to find templates by a piece of their name, still paged and newest first, and to learn how many match so that a pager can be sized. The typed text should match literally. The existing unfiltered page listing must return what it does today.

SelectBySortId takes only a page size and a page index, and its query has no condition at all: it orders TB_SitTemplateExchange by ID descending and cuts out one slice. Nothing there lets a caller narrow the rows by Name. Filtering the returned page in the caller would not help, because the slice is taken before the caller sees it: a match on page three stays on page three. A filtered list also needs its own total. The list page fetches every template next to the current page, probably just for the row count, and that number would be wrong as soon as a filter applies.

So the condition belongs in the SQL, ahead of the limit, and the page and the count must use exactly the same one. I put the table and the condition in one constant, ByName, and build both SelectByName and CountByName on it, so the two cannot drift apart. SelectBySortId keeps its signature and passes an empty name to SelectByName, which leaves the paging corrections and the ordering in a single place. The count goes through DBHelper.ExecuteDataSet and reads the single cell, since that helper call is already in use here and I need nothing new from DBHelper.

The risky part is the unfiltered case. An empty name gives the pattern "%%", which matches any text, but a plain like on a null Name is not true and would silently drop that row from the existing listing. Wrapping the column in coalesce(Name, '') keeps such rows. A null search text is treated as empty too. The other detail is that percent signs and underscores are wildcards in like. NamePattern puts "!" before them, and doubles "!" itself first so that the marks it adds are not escaped again. I name the escape character explicitly rather than lean on a database default.

Take three templates added in the order "Shop blue", "News", "Shop red". Today SelectBySortId(10, 1) returns all three, "Shop red" first, and there is no way to ask for just the "Shop" ones. Afterwards that call still returns the same three, while SelectByName("Shop", 10, 1) returns "Shop red" and then "Shop blue", and CountByName("Shop") gives 2. With a page size of 1, page 2 of that search is "Shop blue". Searching for "50%" sends "%50!%%", so it finds "Sale 50% off" but not "Top 500".

A test should pin down that page and count agree for a name with several matches, that a literal "%" or "_" does not match everything, and that a template with a null Name still appears in SelectBySortId and in the count for an empty text. Whether upper and lower case are told apart is left to the database and its collation, so I would not assert on that. A page size of zero or less still becomes 10 and a page index below 1 still becomes 1, now for the search as well.

@@ -9,6 +9,9 @@
 	public partial class DAOWeb_SitTemplateExchange
 	{
 		private const string Columns = "ID, Name, MainPageHtml, ListPageHtml, DetailPageHtml, AddTime, Memo";
+
+		// Shared by the page and the count of a name search; coalesce keeps templates without a name when the text is empty.
+		private const string ByName = " from TB_SitTemplateExchange where coalesce(Name, '') like @name escape '!'";
 
 		/// <summary>Adds a site template; returns the number of rows added.</summary>
 		public int InsertSiteTemplateExchange(DTOWeb_SitTemplateExchange dto)
@@ -49,12 +52,31 @@
 		/// <summary>Page pageIndex (from 1) of the site templates, pageSize to a page.</summary>
 		public DataSet SelectBySortId(int pageSize, int pageIndex)
 		{
+			return SelectByName("", pageSize, pageIndex);
+		}
+
+		/// <summary>Page pageIndex (from 1) of the site templates whose name contains the text, pageSize to a page; an empty text finds all.</summary>
+		public DataSet SelectByName(string name, int pageSize, int pageIndex)
+		{
 			if (pageSize <= 0)
 				pageSize = 10;
 			if (pageIndex < 1)
 				pageIndex = 1;
-			return DBHelper.ExecuteDataSet("select " + Columns + " from TB_SitTemplateExchange order by ID desc limit @offset, @size",
-				"@offset", (pageIndex - 1) * pageSize, "@size", pageSize);
+			return DBHelper.ExecuteDataSet("select " + Columns + ByName + " order by ID desc limit @offset, @size",
+				"@name", NamePattern(name), "@offset", (pageIndex - 1) * pageSize, "@size", pageSize);
+		}
+
+		/// <summary>Number of site templates that SelectByName finds over all pages.</summary>
+		public int CountByName(string name)
+		{
+			DataSet ds = DBHelper.ExecuteDataSet("select count(*)" + ByName, "@name", NamePattern(name));
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		// The text is matched literally, so the wildcards of like are escaped with '!'.
+		private static string NamePattern(string name)
+		{
+			return "%" + (name ?? "").Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
 		}
 	}
 }
